Every invoice in an upload or cancel request gets its SKSBLX value from the process-wide `Global.CurrentType`, read when the request is built. A caller that needs another value for a batch can only change that global first and restore it afterwards, which also affects anything else building requests at the time.

Let callers state the SKSBLX value for a batch when asking for an upload or a cancel request. Without a stated value, both requests must carry the current global setting as they do today, and existing calls must keep working unchanged.

Both public invoice builders, `InvoiceListRequest` and `ZfInvoiceListRequest`, take only the array of invoices and hand it to `GetFpkjXml`. Almost everything in the resulting body comes from the array, but SKSBLX does not: it is written from `Global.CurrentType` at build time, and the comment beside it says so. The caller therefore has an input that appears in neither signature. If the global is not what this batch needs, nothing in the call can correct it.

The workaround is to assign the global, build the string and put the old value back. That is fragile. Another thread building a request in between picks up the temporary value, and an exception before the restore leaves the wrong value behind. The builder is otherwise a plain function of its arguments apart from the session id and time in the envelope and the current culture used to format non-string fields, so an explicit argument suits it better than borrowed global state. Whether any batch today really needs a value other than the global is something I can only infer; probably it matters when invoices are sent after the setting has changed.

I considered reading the value from each invoice, as the neighbouring fields do. That needs a property on `Fpkj`, a model that other code probably fills from storage, and the question of what an unset property means would then spread to every place that creates one. A settable property on the builder would be worse still: it is a shared single instance, so I would only be moving the global somewhere else. A value per batch, passed along with the call, keeps the class free of per-request state. A caller with mixed values can build one request per value.

I add a two-argument form of each public method, and the one-argument forms delegate to them with null. I prefer this to an optional parameter on the existing methods because their signatures then stay exactly as they are, for already compiled callers as well. The invoice sync service calls both methods with just the models, and those calls still bind to the one-argument forms. Upload and cancel both get the new form, because they share one body and differ only in business code and digest label; offering it on one alone would be an odd gap.

Null has to mean "not stated", so it selects `Global.CurrentType`. Any other string is written as given, including an empty one, which yields an empty SKSBLX element. I don't want to treat empty as a request for the global: other fields go out as empty elements when they hold nothing, and a caller who passes an empty string has said something definite. The choice is a plain if/else rather than a coalescing expression, because the type of `Global.CurrentType` is not settled by these lines. Leaving that call as it stands keeps whichever `XmlEscape` overload it resolves to now.

Suppose the global renders as 0 and a batch needs 1. Under the present lines the body carries `<SKSBLX>0</SKSBLX>` for each invoice, with no way to ask for anything else. With the new form, passing "1" gives `<SKSBLX>1</SKSBLX>` for each invoice while the global stays 0, and calling with only the array still gives 0. A passed value goes through `XmlEscape` like its neighbours, so "A&1" arrives as `A&amp;1` and cannot break the fragment.

Some comments need to follow. The summary on `InvoiceListRequest` says the cancel variant is "in the next method", which stops being true once another overload sits between them, so it should name `ZfInvoiceListRequest` instead. The comment at the SKSBLX element has to mention both sources, and so should the summary of `GetFpkjXml`. The file's opening comment gets a sentence on it as well.

A test should load the envelope, load the text of its content element as a second document and check SKSBLX there. It should cover a stated value on a batch of two invoices for both upload and cancel, null matching the one-argument call, an empty string giving an empty element, and the global being untouched afterwards. Comparing whole envelopes won't work, since each one gets a fresh session id, so the comparison belongs on the inner content.

@@ -5,7 +5,8 @@
  * through an XML writer, so element names and order come straight from the literals here. Each
  * data value goes through XmlEscape before it is placed between tags. Invoice batches are built by
  * GetFpkjXml, which nests a detail list and a listing list per invoice, the latter produced by
- * GetFpkjdqXml. The class holds no per-request state beyond its lazily created single instance.
+ * GetFpkjdqXml. The SKSBLX value of a batch is Global.CurrentType unless the caller passes one.
+ * The class holds no per-request state beyond its lazily created single instance.
  */
 using System;
 using System.Collections.Generic;
@@ -217,18 +218,39 @@
         }
 
         /// <summary>
-        /// InvoiceInfoUpload here and InvoiceInfoCancel in the next method send the same invoice
-        /// list body and differ only in the business code and digest label.
+        /// InvoiceInfoUpload here and InvoiceInfoCancel in ZfInvoiceListRequest send the same
+        /// invoice list body and differ only in the business code and digest label. SKSBLX is
+        /// taken from Global.CurrentType.
         /// </summary>
         public string InvoiceListRequest(veltelix.Model.Fpkj[] infos)
         {
-            string fpkjXml = GetFpkjXml(infos);
+            return InvoiceListRequest(infos, null);
+        }
+
+        /// <summary>
+        /// Same request with the SKSBLX value of the whole batch stated by the caller. null falls
+        /// back to Global.CurrentType; any other string, an empty one included, is sent as given.
+        /// </summary>
+        public string InvoiceListRequest(veltelix.Model.Fpkj[] infos, string sksblx)
+        {
+            string fpkjXml = GetFpkjXml(infos, sksblx);
             return RequestXml("InvoiceInfoUpload", fpkjXml, "InvoiceInfoUpload");
         }
 
+        /// <summary>
+        /// Cancel request with SKSBLX taken from Global.CurrentType.
+        /// </summary>
         public string ZfInvoiceListRequest(Fpkj[] infos)
         {
-            string fpkjXml = GetFpkjXml(infos);
+            return ZfInvoiceListRequest(infos, null);
+        }
+
+        /// <summary>
+        /// Cancel request with a stated SKSBLX value, which is treated as in InvoiceListRequest.
+        /// </summary>
+        public string ZfInvoiceListRequest(Fpkj[] infos, string sksblx)
+        {
+            string fpkjXml = GetFpkjXml(infos, sksblx);
             return RequestXml("InvoiceInfoCancel", fpkjXml, "InvoiceInfoCancel");
         }
 
@@ -236,9 +258,10 @@
         /// Serializes a batch. An empty array gives &lt;InvoiceList&gt;&lt;/InvoiceList&gt;; a null
         /// array, or a null item list on any invoice, throws NullReferenceException from the
         /// foreach. Each Invoice holds the header fields, then InvoiceItemList from FpkjmxItems,
-        /// then InvoiceQDList from FpkjqdItems, in that order.
-        /// </summary>
-        private string GetFpkjXml(Fpkj[] infos)
+        /// then InvoiceQDList from FpkjqdItems, in that order. sksblx is written to every invoice;
+        /// null means Global.CurrentType is written instead.
+        /// </summary>
+        private string GetFpkjXml(Fpkj[] infos, string sksblx)
         {
             StringBuilder sbXml = new StringBuilder();
             sbXml.Append("<InvoiceList>");
@@ -433,8 +456,11 @@
                 sbXml.Append(@"</SPSM_BM>");
                 sbXml.Append(@"<SKSBLX>");
                 // SKSBLX is not read from the invoice: every invoice in the batch gets the value
-                // of Global.CurrentType at build time.
-                sbXml.Append(XmlEscape(Global.CurrentType));
+                // passed by the caller or, when that is null, Global.CurrentType at build time.
+                if (sksblx != null)
+                    sbXml.Append(XmlEscape(sksblx));
+                else
+                    sbXml.Append(XmlEscape(Global.CurrentType));
                 sbXml.Append(@"</SKSBLX>");
                 sbXml.Append(@"<ZFBZ>");
                 sbXml.Append(XmlEscape(info.zfbz));
